The game-data rule tests only walk the usual paths: the tutorial counter counted up from nothing, and a saved best that is clearly lower or clearly higher than the stored one. The boundaries are never checked. These are a counter that is already spent when the game loads, a first save with no stored score, and a best that ties the stored score. Regressions there would go unnoticed.

Today `LoadGameDataShowsTheTutorialOnTheFirstThreeLoadsOnly` starts from an empty prefs store. It loads four times, expects the tutorial on the first three, and expects the counter to stay at 3 afterwards. `SaveGameDataKeepsTheHigherBest` starts with "Score=10" and tries a best of 7, which must leave 10. It then tries a best of 12, which must reach the prefs file. Between them these cover the middle of each rule but not its edges.

The loading rule has an edge that real players hit on every start after their third one: the counter is already in the prefs when `loadGameData` runs. The existing test only reaches that state by counting up within one session. It never proves that a counter read back from storage is respected. I want a case that starts with "tutorialCounter=3", which is the exact value the existing test leaves behind, and one that starts with a larger value such as 5, which a hand-edited or older prefs file could hold. In both cases a single load must not show the tutorial. The counter must also not climb past what was stored. For 3 that matches the existing "stays at 3" expectation. For 5 I only require that it does not rise, because whether the code clamps it back to 3 or leaves it alone is not something the rule promises.

The saving rule has two edges. The first is a first save with nothing stored. `Game.Start("screen_splash")` with no prefs means `PlayerPrefs.GetInt("Score")` falls back to its default of 0. A best of 5 must therefore win, land in the prefs and be written to `Game.PrefsFile` as "Score=5". This mirrors how the existing test checks the file for "Score=12". The second is a tie. With "Score=10" stored and `Global.bestScore` set to 10, the stored value must read back as 10. I do not assert on the file in the tie case, since a tie may or may not trigger a write and either is correct.

I add these as separate tests next to the ones they extend rather than folding them into the existing tests. The existing tests depend on their own starting prefs, and reusing one `Game.Start` for several starting states would blur which state a failure belongs to. The stored-counter case becomes a `[Theory]` with `[InlineData(3)]` and `[InlineData(5)]`, following the pattern the trap test already uses. The two save edges are separate `[Fact]`s because each needs different starting prefs and different assertions.

As examples of what the new tests pin down: starting from "tutorialCounter=3", one `loadGameData` call must leave `showTutorial` false and the counter at 3 or less. Starting from an empty store with a best of 5, `saveGameData` must leave `PlayerPrefs.GetInt("Score")` at 5 and the prefs file containing "Score=5". Starting from "Score=10" with a best of 10, the stored score must still read 10. None of the existing assertions change.

@@ -59,6 +59,19 @@
         Assert.Equal(3, PlayerPrefs.GetInt("tutorialCounter"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LoadGameDataHidesTheTutorialWhenTheStoredCounterIsAlreadySpent(int stored)
+    {
+        Game.Start("screen_splash", "tutorialCounter=" + stored);
+        Global.loadGameData();
+        // A counter read back at or past 3 must not bring the tutorial back.
+        Assert.False(Global.showTutorial);
+        // Nor may the load push the stored counter any higher.
+        Assert.True(PlayerPrefs.GetInt("tutorialCounter") <= stored);
+    }
+
     [Fact]
     public void SaveGameDataKeepsTheHigherBest()
     {
@@ -71,6 +84,27 @@
         Global.saveGameData();
         // A best of 12 beats the stored 10 and must reach the prefs file itself.
         Assert.Contains("Score=12", File.ReadAllText(Game.PrefsFile));
+    }
+
+    [Fact]
+    public void SaveGameDataStoresTheFirstBestWhenNoScoreIsSaved()
+    {
+        Game.Start("screen_splash");
+        Global.bestScore = 5;
+        Global.saveGameData();
+        // With nothing stored, any best must be saved and reach the prefs file.
+        Assert.Equal(5, PlayerPrefs.GetInt("Score"));
+        Assert.Contains("Score=5", File.ReadAllText(Game.PrefsFile));
+    }
+
+    [Fact]
+    public void SaveGameDataKeepsTheStoredBestOnATie()
+    {
+        Game.Start("screen_splash", "Score=10");
+        Global.bestScore = 10;
+        Global.saveGameData();
+        // A best equal to the stored 10 leaves the saved value at 10.
+        Assert.Equal(10, PlayerPrefs.GetInt("Score"));
     }
 
     [Theory]
